When someone creates a blank grid, the details tab starts from a suggested number of rows and columns. Choosing another size overwrites that suggestion, and nothing keeps the old figures, so a user who experiments has to remember the starting size and pick both numbers again.

Let the tab take a blank grid back to the size it had when the tab opened, in one step with a single thumbnail refresh. It should also tell the view whether there is anything to go back to, and supply a translatable caption naming that size. Picking sizes, and tabs for other kinds of result, should behave as they do today.

The need comes from how the blank size is stored. The constructor reads Rows and Columns from the blank-grid result into BlankGridRows and BlankGridColumns, and the setters write the chosen size back into that same result and re-render its thumbnail. The result is therefore both the source of the suggestion and the place where the user's choice lands. Once both dimensions are set, any later choice replaces the suggestion, and the tab holds no second copy.

Take a blank result of 4 rows by 5 columns. After construction the tab shows 4 and 5. If the user picks 8 rows and then 10 columns, the result holds 8 and 10, and the figures 4 and 5 are gone from both the tab and the result. To return, the user has to remember them and choose twice, and the tab passes through 4 by 10 or 8 by 5 on the way, with a thumbnail rendered for a size nobody wants.

I want the tab to remember the size it was opened with. The right moment is in the constructor, inside the branch that already knows it has a blank result, and before either size property is assigned. The second assignment writes back, although with the same values, and the change notifications begin with the first, so taking the copy first means the availability check never compares against unset figures. Two readonly int fields are enough, because the starting size belongs to this one tab and never changes during its life.

I considered going back by assigning the two public properties in turn. It is shorter, but each assignment would trigger its own write-back, so going from 8 by 10 to 4 by 5 would render 4 by 10 first and 4 by 5 second. Instead ResetBlankGridSize sets both backing fields, raises the notifications for both properties, and then calls OnBlankGridSizeChanged once. In the example the result moves from 8 and 10 straight to 4 and 5 with one render, and a listener that reads either property during a notification already sees the final pair.

The other option would be to keep the starting size on the result object. I reject that because the result is a type from elsewhere, and because the question being answered is what this tab started from. One consequence is worth stating: if the same result is handed to a second tab after the user has changed it, that tab treats the changed size as its own starting point. That matches the wording of the request, since the size in question is the one the tab opened with.

The view also needs to know when the action makes sense. CanResetBlankGridSize is true only when the selected item is a blank-grid result, both starting figures are non-zero, and at least one current figure differs from its starting one. At 4 by 5 it is false, at 8 by 5 it is true, and if the user manually picks 4 again it returns to false. The reset method checks the same property first, so calling it when nothing has changed does nothing and causes no needless render.

The zero check matters because a zero in either dimension suppresses the write-back, as the staged assignment in the constructor relies on. If a result arrived with 0 rows and the user then chose 6, going back to 0 would leave the tab showing 0 while the result still held 6. Refusing the action there keeps the two in agreement. A tab opened for any other kind of result leaves both starting fields at 0, and the type check already makes the action unavailable for it.

For the availability to stay current, a notification has to go out whenever the size changes. I put it at the top of OnBlankGridSizeChanged, which is the shared path for both setters and the reset, so there is one place to keep right instead of three. It fires before the type check, which costs a harmless extra notification in other cases. The constructor comment says that nothing happens after the first assignment; since a notification now goes out at that point, I narrow it to say that nothing is rendered.

The caption goes through StringTranslator with the same "Grid Browser Window" context that the neighbouring texts probably use. For the example it reads "Reset size (rows: 4, columns: 5)" in English. I label each number separately so that a single row or column needs no special plural form. The text is new, so it still has to be checked that the translation files pick it up. A view also has to bind to the new members before anyone sees the action. The constructor signature is untouched, so the callers that open this tab for new grids and for copies compile as they are.

A test should open a tab on a 4 by 5 blank result and expect the action to be unavailable, then choose 8 and 10 and expect it to be available. After the reset, both the tab and the result should hold 4 and 5, and the action should be unavailable again. Separate cases should cover a result that is not a blank grid and one that starts with a zero dimension, where calling the reset must leave everything alone.

@@ -3,7 +3,8 @@
  * set. The constructor passes the base the names of every grid already in the grid set, plus two
  * flags that are true only for the Rename and Copy detail types. When the selected result is a
  * blank grid, the row and column setters write the size back into that result and re-render its
- * thumbnail. TrimNewName also strips trailing dots from the typed name.
+ * thumbnail. The size that result had when the tab opened is remembered, so the user can go back to
+ * it after trying others. TrimNewName also strips trailing dots from the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly string _name;
         private readonly GridSetViewModel _gridSetViewModel;
 
+        // The blank grid's size when the tab opened. Both stay 0 for any other kind of result.
+        private readonly int _startingBlankGridRows;
+        private readonly int _startingBlankGridColumns;
+
         public override string Name
         {
             get
@@ -66,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a blank grid's size differs from the one it had when the tab opened.
+        /// </summary>
+        public bool CanResetBlankGridSize
+        {
+            get
+            {
+                // A zero starting dimension would never be written back to the result, so there is
+                // no usable size to return to.
+                return ShowBlankGridSettings
+                    && _startingBlankGridRows != 0
+                    && _startingBlankGridColumns != 0
+                    && (BlankGridRows != _startingBlankGridRows || BlankGridColumns != _startingBlankGridColumns);
+            }
+        }
+
+        public string ResetBlankGridSizeLabel
+        {
+            get
+            {
+                return string.Format(
+                    StringTranslator.T("Reset size (rows: {0}, columns: {1})", "Grid Browser Window"),
+                    _startingBlankGridRows,
+                    _startingBlankGridColumns);
+            }
+        }
+
         public NewGridDetailsTabViewModel(BrowserWindowViewModelBase window, GridDetailsType details, GridBrowserNewGridResult result, GridSetViewModel gridSetViewModel, BackstageTabViewModel backstageTabViewModel = null)
             : base(window, result, StringTranslator.T("grid", "Grid Browser Window"), null, gridSetViewModel.StorageGridSet.Grids.Select(g => g.Name), details == GridDetailsType.Rename, details == GridDetailsType.Copy)
         {
@@ -79,9 +111,14 @@
             var blankSizeResult = SelectedItem as GridBrowserBlankGridResult;
             if (blankSizeResult != null)
             {
+                // Remembered before the setters run, because they write the chosen size back into
+                // the result.
+                _startingBlankGridRows = blankSizeResult.Rows;
+                _startingBlankGridColumns = blankSizeResult.Columns;
+
                 // Rows are assigned while the column field is still 0, so that first call skips
                 // rendering. For a 4 by 5 blank result, setting rows leaves columns at 0 and
-                // nothing happens, and setting columns then writes 4 and 5 back and renders once.
+                // nothing is rendered, and setting columns then writes 4 and 5 back and renders once.
                 BlankGridRows = blankSizeResult.Rows;
                 BlankGridColumns = blankSizeResult.Columns;
             }
@@ -115,8 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a blank grid to the size it had when the tab opened.
+        /// </summary>
+        public void ResetBlankGridSize()
+        {
+            if (!CanResetBlankGridSize)
+                return;
+
+            // The fields are set directly, because going through the two setters would render an
+            // intermediate size first.
+            _blankGridRows = _startingBlankGridRows;
+            _blankGridColumns = _startingBlankGridColumns;
+
+            NotifyOfPropertyChange(nameof(BlankGridRows));
+            NotifyOfPropertyChange(nameof(BlankGridColumns));
+            OnBlankGridSizeChanged();
+        }
+
         private void OnBlankGridSizeChanged()
         {
+            // Both size setters and the reset come through here.
+            NotifyOfPropertyChange(nameof(CanResetBlankGridSize));
+
             var blankSizeResult = SelectedItem as GridBrowserBlankGridResult;
             if (blankSizeResult != null)
             {
